The tests for accepted layer replacements cover only a capture that comes with a new group for index 0. The groups are optional, though, and a null group stands for deletion, and neither of those is ever shown being accepted. A model that disturbed untouched groups, or kept a deleted group in its tables, would still pass.

Please cover both situations: replacing a layer's objects with no groups given, and deleting a group whose members no longer list it. When a capture that should be accepted is refused, the failure should show the reason code. Keep every existing check.

The header says an accepted replacement swaps the objects of the given layers and, with optional groups keyed by group index, updates the tables, history, membership count and group hierarchy together. The accepted case below it exercises only the fullest form of that: it recaptures layers and hands over regrouped at index 0. The word optional therefore has no accepted example behind it, and neither does a null value in the group map.

Those two forms matter because they can fail in ways the existing case cannot notice. When a group replaces another at the same index, writing the new value over the old one is enough to make GroupsByIndex contain only G2. When the value is null, the model has to take the entry out instead, and a leftover entry in one of the tables would be an easy mistake. When no groups are passed at all, the risk runs the other way: the model might clear or rebuild groups that nobody asked it to touch.

For the call without groups I want a capture that is plainly legal. L1 is recaptured as O1, still listing G, plus a new ungrouped O4, and O3 is left out. Since O3 belongs to no group, dropping it needs no replacement group. The expected removed ids are just O3, and history keeps only O1. Beyond that, the test should pin what does not move: the same group object is still the single group, its members are still O1 and O2, the O2 object on L2 is the same instance, and the container of O1 is still G. Checking instances rather than ids is deliberate, because a rebuilt copy would have equal ids.

For the deletion, both layers have to be recaptured, since O1 sits on L1 and O2 on L2 and each must stop listing G. The group map is index 0 with null. All three objects survive, so the removed ids should be empty and both history entries should remain. Groups, GroupsById and GroupsByIndex should all be empty and GroupMembershipCount should be 0. I check each table separately because a stale entry in any one of them is exactly the fault this case is for.

The hierarchy needs a little care. After the deletion O1 must not resolve to G, but what GetCanonicalContainerId gives for an ungrouped object is not something these tests settle, and it still has to be checked in the model. I therefore assert only that the answer differs from G, which catches a hierarchy that was not refreshed without inventing a contract for the other value.

The present accepted case discards the reason with out _. If the model refused that capture, the assertion would say only that true was expected, although a reason code was available. With three accepted captures in the class it makes sense to have one small helper beside ReplaceRefusal that makes the call, passes the reason to Assert.True as its message and returns the removed ids. Repeating the call with its out parameters in each test would work too, but it would spread the same noise three times. The existing case goes through the helper as well, and its assertion on O3 and everything after it stay as they are.

To put values on the gap: suppose the model, given index 0 with null, emptied Groups but left G in GroupsById. The present accepted case passes regrouped, never null, so it would stay green. The new deletion case would fail at the check on GroupsById. Likewise, a model that cleared Groups whenever the group argument is omitted would fail the new check for a single, identical group.

The header should also state these two rules, so that a reader learns from it that omitted groups are left alone and that null deletes. Nothing in the model itself needs to change for this; the cases describe behaviour it probably already has, and they should be run against it to confirm that.

@@ -3,7 +3,8 @@
  * TryReplaceLayerObjects. Each refusal returns false with a reason code and leaves layers,
  * objects, groups and history untouched. An accepted replacement swaps the objects of the given
  * layers and, with optional groups keyed by group index, updates the lookup tables, history,
- * membership count and group hierarchy together.
+ * membership count and group hierarchy together. Without groups the existing groups stay as they
+ * are, and a null group deletes the one at its index.
  */
 using ObjectManager.Outliner;
 using Xunit;
@@ -33,6 +34,16 @@
     {
         Assert.False(model.TryAddLayer(layer, out string reason));
         return reason;
+    }
+
+    private static IEnumerable<Guid> AcceptedRemovals(
+        OutlinerDocumentModel model,
+        IDictionary<Guid, IList<OutlinerObjectModel>> replacements,
+        IDictionary<int, OutlinerGroupModel> groups = null)
+    {
+        // The reason code becomes the failure message if the capture is refused after all.
+        Assert.True(model.TryReplaceLayerObjects(replacements, out var removed, out string reason, groups), reason);
+        return removed;
     }
 
     private static string ReplaceRefusal(
@@ -120,8 +131,8 @@
             [L2] = new List<OutlinerObjectModel> { Object(O2, L2, G2) },
         };
 
-        Assert.True(model.TryReplaceLayerObjects(
-            replacements, out var removed, out _, new Dictionary<int, OutlinerGroupModel> { [0] = regrouped }));
+        var removed = AcceptedRemovals(
+            model, replacements, new Dictionary<int, OutlinerGroupModel> { [0] = regrouped });
 
         // O3 was on L1 but is not in its new capture. It is reported as removed and its history
         // entry goes, while O1 keeps its entry.
@@ -137,4 +148,43 @@
         Assert.Equal(3, model.GroupMembershipCount);
         Assert.Equal(G2, model.GroupHierarchy.GetCanonicalContainerId(O4));
     }
+
+    [Fact]
+    public void AcceptedReplacementWithoutGroupsLeavesTheGroupsAlone()
+    {
+        var model = NewModel();
+        var group = model.GroupsByIndex[0];
+        var o2 = model.ObjectsById[O2];
+        var o4 = Object(O4, L1);
+
+        // O3 and O4 are in no group, so swapping one for the other needs no replacement group.
+        Assert.Equal(new[] { O3 }, AcceptedRemovals(model, OnL1(Object(O1, L1, G), o4)));
+
+        Assert.Same(o4, model.ObjectsById[O4]);
+        Assert.Equal(new[] { O1 }, model.HistoryByObjectId.Keys);
+        // L2 is not recaptured and G is not replaced, so both keep the very same instances.
+        Assert.Same(o2, model.ObjectsById[O2]);
+        Assert.Same(group, Assert.Single(model.Groups));
+        Assert.Equal(new[] { O1, O2 }, group.MemberIds);
+        Assert.Equal(G, model.GroupHierarchy.GetCanonicalContainerId(O1));
+    }
+
+    [Fact]
+    public void AcceptedNullGroupDeletesTheGroupFromEveryTable()
+    {
+        var model = NewModel();
+        // Both members of G are recaptured without it. No object goes away.
+        var replacements = OnL1(Object(O1, L1), Object(O3, L1));
+        replacements[L2] = new List<OutlinerObjectModel> { Object(O2, L2) };
+
+        Assert.Empty(AcceptedRemovals(
+            model, replacements, new Dictionary<int, OutlinerGroupModel> { [0] = null }));
+
+        Assert.Empty(model.Groups);
+        Assert.Empty(model.GroupsById);
+        Assert.Empty(model.GroupsByIndex);
+        Assert.Equal(0, model.GroupMembershipCount);
+        Assert.NotEqual(G, model.GroupHierarchy.GetCanonicalContainerId(O1));
+        Assert.Equal(2, model.HistoryByObjectId.Count);
+    }
 }
